Every time the minimum stock report needs a cost centre's name, it searches the permitted cost centres from the top. With many items and many cost centres, that repeated searching makes the report slower than it needs to be. Finding a name should cost about the same however many cost centres there are. Report contents, including the empty name for an unknown cost centre, must stay as they are.

GetCostCentreName turns a cost centre ID into the name that the report uses. Unless the ID equals the string in lPrevOA_CostCentreID, it calls FindInDataTable on WorkingDataTableForPreList[1], which the comment there describes as a linear search. The ref parameter looks like a shortcut for repeated IDs, but the method never assigns it, so it spares nothing beyond the value the caller starts with. The method probably runs once for every stock sum and every stored minimum, so the work grows with the number of such rows multiplied by the number of cost centres.

The obvious small repair is to make lPrevOA_CostCentreID remember the last ID. I don't think that helps: the rows are probably ordered by item and then by cost centre, so neighbouring rows usually carry different IDs. What suits this access pattern is a keyed lookup prepared once per report. PreAction is the right place to prepare it, because that is where the cost centre table has just been read and assigned to CostCentre, the same table that GetCostCentreName searches. I store row positions rather than names, so the table stays the only source of the name and the final read of the Name column is the same as today.

Take a table whose rows 0, 1 and 2 hold IDs 3, 7 and 12. For "12" the present search presumably passes three rows before it gives Rindex 2; the new lookup goes straight to 2, and both return that row's Name. For "9" the present search finds nothing and the method falls through to the empty string; TryGetValue returns false and the method reaches the same return. With lPrevOA_CostCentreID at "0", an ID of "0" still skips the lookup altogether, because I leave that guard alone.

Two details need care. The form calls ListFillData and later ListRefresh on the same object, so the positions have to be cleared and rebuilt each time the table is read, otherwise a refresh could point into a previous result. If an ID ever appeared twice, the search from position 0 would presumably return the first row, so I keep the first position and ignore later ones; Dictionary.Add without that check would throw instead. The keys are the cells' ToString values, matching the string that the method receives. It still has to be checked that the final false passed to FindInDataTable does not ask for a looser match than plain equality, though for numeric IDs I expect no difference.

A test should pin down names for the first and last cost centre, the empty string for an ID outside the table, and a second refresh on the same object with a different cost centre selection. Comparing a whole report with several items and cost centres before and after would confirm that the values still land under the right names. The extra cost is one pass over the cost centres per report and a small dictionary, which is minor beside a search for every name.

@@ -10,6 +10,7 @@
  * on its own: it checks permission, then inserts, updates or deletes one minimum-stock row.
  */
 using System;
+using System.Collections.Generic; // Needed for Dictionary...
 using System.Data; // Needed for DataTable...
 using System.Reflection;
 using System.IO;
@@ -438,6 +439,19 @@
             // Copied so the cost-centre table can be read by name; the fill methods still reach it
             // through WorkingDataTableForPreList[1].
             CostCentre = WorkingDataTableForPreList[1];
+
+            // Rebuilt on every call, because the row positions are only valid for the table that
+            // was just read.
+            CostCentreRowIndexes.Clear();
+            for (int i = 0; i < CostCentre.Rows.Count; i++)
+            {
+                string CostCentreIDString = CostCentre.Rows[i]["OA_CostCentreID"].ToString();
+                // The first row of an ID wins, as in a search from the top of the table.
+                if (!CostCentreRowIndexes.ContainsKey(CostCentreIDString))
+                {
+                    CostCentreRowIndexes.Add(CostCentreIDString, i);
+                }
+            }
 
             // Reset on every call so a previous report's permitted IDs do not carry over.
             OA_CostCentreIDsPremitted = "";
@@ -807,8 +821,14 @@
             ListDataTable.AcceptChanges();
         }
         /// <summary>
+        /// Row position of each permitted cost centre in WorkingDataTableForPreList[1], keyed by
+        /// its ID as text. PreAction fills it and GetCostCentreName reads it.
+        /// </summary>
+        private Dictionary<string, int> CostCentreRowIndexes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Returns the name of a cost centre from the permitted table, or an empty string when it
-        /// is not found.
+        /// is not found. It relies on the row positions that PreAction prepared.
         /// </summary>
         private string GetCostCentreName(string lOA_CostCentreID, ref string lPrevOA_CostCentreID)
         {
@@ -816,9 +836,12 @@
             // method does not change that value, so with callers passing "0" only ID "0" skips it.
             if (lOA_CostCentreID != lPrevOA_CostCentreID)
             {
-                // Linear search of the permitted cost centres by ID.
-                int Rindex = MyORIS_Tools.FindInDataTable(WorkingDataTableForPreList[1], "OA_CostCentreID", lOA_CostCentreID, 0, false);
-                if (Rindex > -1) { return WorkingDataTableForPreList[1].Rows[Rindex]["Name"].ToString(); }
+                // Keyed lookup, so the cost does not grow with the number of cost centres.
+                int Rindex;
+                if (CostCentreRowIndexes.TryGetValue(lOA_CostCentreID, out Rindex))
+                {
+                    return WorkingDataTableForPreList[1].Rows[Rindex]["Name"].ToString();
+                }
             }
             return "";
         }
